Windows that are too big for their screen are only ever moved, never resized. A window as tall as a screen with a bottom taskbar is pushed up until its top edge, and the title bar with it, is out of reach. Callers should be able to ask for such a window to be reduced to the usable area of the screen it mostly lies on, even if it spans two monitors. The window's minimum size must still be respected; if that is too large, the top left corner should stay in view. Existing calls must behave exactly as they do now.

ShiftWindowOntoScreen changes Left and Top and nothing else. That is enough for a window that fits, because some position always exists where it is fully visible. For a window that does not fit there is no such position, so the code has to give up one side, and it gives up the top.

The vertical clamp shows this first. When Top plus Height passes the bottom of the virtual screen, Top becomes the virtual height plus the virtual top minus the window height. If the window is taller than the virtual screen, that result lies above the virtual top, and the title bar goes with it. The taskbar step can then make it worse: for a taskbar whose top is not 0, it subtracts the height of the overlap from Top, with no check on where the window ends up.

Take one screen of 1920 by 1080 with a taskbar 40 high at the bottom, so the working area is 1920 by 1040. A window at 0, 0 with size 1920 by 1080 passes the bottom clamp untouched, since 1080 is not greater than 1080. It overlaps the taskbar by 40, so Top becomes -40. The window no longer touches the taskbar, but the strip a user would grab to move it is off the screen. With shrinking requested, Height becomes 1040 and Top stays 0, and there is no overlap left to resolve.

A taller window shows both steps adding up. At left 200 and top 0 with size 1000 by 1200, the clamp gives a Top of -120, and the 40 of taskbar overlap brings it to -160. With shrinking, the height is cut to 1040 at the outset, Top is 0, and the width of 1000 is left alone because it already fits.

I want this to be a choice and not the new default. Some windows have a fixed layout, and cutting their height would hide content without warning. So the one-argument method keeps its signature and passes false to an overload that takes shrinkToFit. I prefer a real overload to an optional parameter, because assemblies already built against the one-argument method, or code that passes it as a delegate, keep working. With false, none of the shrinking or aligning runs.

The next question is what to shrink to. The virtual screen is the obvious candidate, since the clamps already use it, but it includes the taskbars, and with two monitors side by side it is far wider than any one of them. In the first example it would change nothing at all, because the window is exactly as large as the virtual screen. The working area of a single screen is the size a user actually has, so I use that. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none.

This has a consequence that callers should know: a window stretched on purpose across two monitors is cut back to one when shrinking is requested. I think that is the right reading of fitting a screen, and callers who want the spanning layout simply do not ask for it. The summary on the overload names the screen it measures against.

The screen has to be chosen before any move. Once the clamps have run on an oversized window, its position says more about the clamps than about where the user had it, and the choice could land on a neighbouring monitor.

Minimum sizes need care. WPF lets Width be set below MinWidth, but the window is still laid out at the minimum, so the property would then disagree with what is on the screen and every later calculation would use the wrong number. I therefore set each side to the larger of the minimum and the working area. If a minimum exceeds even the current value, the property rises to that minimum, which is the size the window already has in effect.

When the minimum is larger than the working area, the window stays too big and the old problem returns. With a MinHeight of 1100 on the same screen, the 1200 high window is reduced to 1100, the clamp moves Top to -20, and the 40 of taskbar overlap takes it to -60. So the last step in shrinking mode sets any side that is at least as long as the working area back to that area's left or top edge. Top becomes 0 and the lower 60 run past the usable area. That is the better side to lose.

The same alignment also runs right after shrinking. A window cut to the full width of its monitor but still starting at 100 would hang over onto the next monitor, where the clamps see nothing wrong and another taskbar could push it sideways. Starting it at the left edge of its own working area avoids that. Because the test is greater than or equal, a window that exactly fills a side is placed too, not only one that was too big.

Two limits carry over. The taskbar test turns window coordinates straight into an integer rectangle and compares it with Screen values, and my working area comparison relies on the same equivalence of units. Under display scaling the two can differ, and shrinking would then be too timid; fixing that belongs to the taskbar logic as a whole. Also, a window whose Width or Height is NaN because it sizes to its content fails both comparisons, so this step leaves that side alone.

The window-to-rectangle conversion is now needed in three spots: the screen choice, the start of each taskbar pass and the refresh inside the loop. I move it into GetWindowRectangle so all three truncate in the same way. The values handed to the intersection test are unchanged.

Tests need a desktop session, so they should read the working area from Screen at run time and not assume fixed numbers. They should pin down that an oversized window ends with the working area's size and top left corner when shrinking is requested, that a side which fits keeps its length, and that a large MinHeight is honoured with Top at the working area's top. One more should call the one-argument method on an oversized window and check that Width and Height do not change.

@@ -5,6 +5,10 @@
  * GetTaskBarLocationPerScreen, it pushes the window out of the overlap repeatedly until they no
  * longer intersect or the tries run out. Taskbar rectangles are inferred from the gap between each
  * screen's bounds and its working area.
+ *
+ * On request, a window too big for the working area of its screen is shrunk before it is moved. If
+ * its minimum size keeps it too big, its top left corner stays visible and the right or bottom
+ * edge runs off instead.
  */
 using SelraTix.Commons;
 using System;
@@ -14,7 +18,27 @@
 
 namespace SelraTix.Shared.Presentation {
     public static class ShiftWindowOntoScreenHelper {
+        /// <summary>
+        /// Moves the window but keeps its size, even when it is too big for the screen.
+        /// </summary>
         public static void ShiftWindowOntoScreen(Window window) {
+            ShiftWindowOntoScreen(window, false);
+        }
+
+        /// <summary>
+        /// Moves the window. When <paramref name="shrinkToFit"/> is set, a width or height that
+        /// exceeds the working area of the screen holding most of the window is reduced first, but
+        /// never below the window's minimum size.
+        /// </summary>
+        public static void ShiftWindowOntoScreen(Window window, bool shrinkToFit) {
+
+            // The screen is chosen before any move, while the position is still the caller's.
+            var workingArea = System.Drawing.Rectangle.Empty;
+            if (shrinkToFit) {
+                workingArea = System.Windows.Forms.Screen.FromRectangle(GetWindowRectangle(window)).WorkingArea;
+                ShrinkToWorkingArea(window, workingArea);
+                AlignFilledSides(window, workingArea);
+            }
 
             if (window.Top < SystemParameters.VirtualScreenTop) {
                 window.Top = SystemParameters.VirtualScreenTop;
@@ -30,6 +54,7 @@
                 window.Left = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - window.Width;
             }
 
+            // A window taller than the virtual screen ends up above its top here.
             if (window.Top + window.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) {
                 window.Top = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - window.Height;
             }
@@ -39,8 +64,7 @@
             // Taskbars are handled one after another; an earlier taskbar is not tested again after
             // later moves.
             foreach (var taskBarLocation in taskBarLocationPerScreen) {
-                // Window coordinates are truncated to whole pixels for System.Drawing.
-                var windowLocation = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+                var windowLocation = GetWindowRectangle(window);
 
                 // The counter is lowered before the test, so at most 24 moves are made per
                 // taskbar.
@@ -75,13 +99,52 @@
                             window.Top = window.Top + windowTaskBarIntersection.Height;
                         }
                         else {
+                            // This can lift a window that is too tall above the top of its screen.
                             window.Top = window.Top - windowTaskBarIntersection.Height;
                         }
                     }
 
                     // Rebuilt from the new position for the next intersection test.
-                    windowLocation = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+                    windowLocation = GetWindowRectangle(window);
                 }
+            }
+
+            // A window held too big by its minimum size may have been pushed past the top or left
+            // edge by the moves above.
+            if (shrinkToFit) {
+                AlignFilledSides(window, workingArea);
+            }
+        }
+
+        /// <summary>
+        /// Reduces each side that is longer than the working area. The minimum size is applied
+        /// here because WPF would otherwise keep the smaller value in Width or Height while
+        /// showing the window at its minimum.
+        /// </summary>
+        private static void ShrinkToWorkingArea(Window window, System.Drawing.Rectangle workingArea) {
+
+            // A side that is NaN (sized to content) fails the comparison and is left alone.
+            if (window.Width > workingArea.Width) {
+                window.Width = Math.Max(window.MinWidth, workingArea.Width);
+            }
+
+            if (window.Height > workingArea.Height) {
+                window.Height = Math.Max(window.MinHeight, workingArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Starts each side that fills or exceeds the working area at the left or top edge of that
+        /// area. A shorter side keeps its position.
+        /// </summary>
+        private static void AlignFilledSides(Window window, System.Drawing.Rectangle workingArea) {
+
+            if (window.Width >= workingArea.Width) {
+                window.Left = workingArea.Left;
+            }
+
+            if (window.Height >= workingArea.Height) {
+                window.Top = workingArea.Top;
             }
         }
 
@@ -145,5 +208,12 @@
             return taskBarLocationPerScreen;
 
         }
+
+        /// <summary>
+        /// Gives the window's position and size, truncated to whole pixels for System.Drawing.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowRectangle(Window window) {
+            return new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+        }
     }
 }
